KtbDaneOgolneExtInternal reads two record parts and otherwise gives fixed answers as a catalogue item, yet much of it looks like deferred calculation. Flags guard the name, the catalogue code and the list switches, but nothing is ever computed behind them, so a reader goes looking for logic that does not exist. Rework the class so that it plainly shows which parts it reads and which answers are constant. Catalogue reading and every value returned today must stay the same, except that NazwaDlaZestawienia should always follow Nazwa rather than keep its first copy.

I start from what this class actually does with data. ReadRecordPart accepts two codes: 1, which fills Nieistotne from a Storage.KtbDaneOgolneExt_1 structure, and 90, which builds a TablicaShortMetekInternal from the stream. Everything else in the places I want to rework is the catalogue-item side, and there the class has almost nothing to say, although it takes many lines to say it.

The getter of Nazwa is the clearest case. It tests _nazwaProcessed, sets it to true, and returns _nazwa. No work happens between the test and the assignment, so the flag changes nothing that anyone can observe. KodKat repeats the shape with _kodKatalogowyProcessed. In both the backing field starts as string.Empty, and the existing header comment already states that no member assigns it.

The two boolean members are the same idea in slightly different clothes. ElementNieDoZestawienia flips its own processed flag and returns _elementNieDoZestawienia, a field that only ever holds its default of false. NiePokazujWLiscie uses a nullable bool, fills it with false when it has no value, and returns false. Both are constants spelled as state.

That shape probably comes from record classes of the same family that do evaluate something at these points. For this record there is nothing to evaluate. The cost is to whoever maintains it: seeing a processed flag, I expect a calculation that is expensive or that depends on other data being loaded first, and I go looking for it. It also gives each record mutable fields that are written when a property is merely read, which is a strange thing to have to reason about.

I consider keeping the flags and only adding comments that say they do nothing. That leaves the misleading code in place and asks the comment to argue with it. I also consider moving the fixed answers into a shared base class, but that is a decision about the whole family of records, and I have no grounds here for assuming that the others want the same answers. Making this one class honest is the contained step.

For Nazwa and KodKat I go to auto-properties with a protected setter, the form Nieistotne already has with its private one. The empty-string start then has to come from somewhere, because an auto-property of type string begins as null, so I add a public parameterless constructor that sets both to string.Empty. It has to be public and take no arguments: KTBKatalogReader and KTRKatalogReader register this type by typeof, so instances are probably created through reflection, and the implicit constructor they rely on today has exactly that form.

I keep the protected setters. The class is not sealed and its reading methods are virtual, so a derived class could assign a name. Whether one exists still has to be checked, but keeping the accessor costs nothing and avoids the question. The private setter on AkcObowiazkowe is different: only this class could use it, and its getter writes the backing field directly, so it can go.

NazwaDlaZestawienia is the one place where the old flag has a visible effect. It copies Nazwa on the first read and returns that copy from then on. For an ordinary record the copy and the source are both empty, so nothing differs. Suppose, though, that a derived class lets NazwaDlaZestawienia be read, giving "", and then assigns Nazwa the value "X". Under the present lines NazwaDlaZestawienia keeps returning ""; under the new ones it returns "X". I think following the name is the only sensible reading, and a frozen copy is an accident of the pattern, so I accept that difference openly.

On the reading side, the switch mixes bare numbers, two indentation schemes and the parsing itself. I give the two codes names as byte constants, PartNieistotne for 1 and PartMetkiKompatybilnychWsn for 90, and move each body into a small private method. The switch then reads as the answer to which parts this record accepts. A dictionary of handlers would be heavier than two cases deserve, and a switch over constants keeps the return values next to the codes.

Tracing some inputs confirms that reading does not move. With aCoTo equal to 1, the present lines call ReadStruct with the stream and (int)aSize, store the value in Nieistotne and return true; the new path makes the same call with the same arguments and returns true. With 90, the constructor of TablicaShortMetekInternal now receives the constant instead of the parameter, which is the same byte value, 90, along with the same size and stream. With 7, both versions fall to the default case and return false without touching the reader.

The order of effects matters a little when a read fails. If ReadStruct or the table constructor throws, the property has not yet been assigned, today and afterwards alike, and the exception passes through because neither version catches anything. I add no size checks: how much each reader consumes is the business of those helpers, and altering that could shift the stream position for the parts that follow.

ReadString has an empty body, so strings offered to this record are dropped. That stays, but I want a comment saying so, because an empty method beside real reading code looks unfinished. AkcObowiazkowe keeps its creation on first read. Here the deferral is real, since a list object is only allocated when someone asks for it, and its comment should say that it is the one value still handled that way.

The header comment needs attention too. It says no member assigns the name fields, which stops being true once the fields are gone and the constructor sets the properties. I reword it to say that the names start empty and that nothing read from the stream fills them, and I add the two fixed booleans so the summary covers the whole set of constant answers. KtbDaneOgolneExt forwards Nieistotne and MetkiKompatybilnychWsn from this object, and both keep their names, types and accessors, so it is unaffected.

A test should pin down the fixed answers on a fresh instance: Nazwa, KodKat and NazwaDlaZestawienia equal to "" and not null, both booleans false on the first and second read, and AkcObowiazkowe returning the same non-null list twice. The null check matters most, because forgetting the constructor assignments is the one easy way to break this rework. A second group should feed ReadRecordPart codes 1 and 90 from a memory stream and check the filled property, then feed another code such as 7 and check that the result is false and the stream position unchanged. A small derived class that assigns Nazwa after a first read would fix the new behaviour of NazwaDlaZestawienia.

@@ -2,8 +2,11 @@
  * Holds a KtbDaneOgolneExt record read from a binary catalog stream. ReadRecordPart puts part 1
  * into Nieistotne and part 90 into a TablicaShortMetekInternal built straight from the stream, and
  * it refuses any other part code. As an IKatItem it has no label of its own: Metka reads as 0 and
- * SetDynamicMetka does nothing. No member of this class assigns the name fields, so they stay
- * empty strings.
+ * SetDynamicMetka does nothing.
+ *
+ * The remaining catalogue item answers are fixed as well. Nazwa and KodKat start as empty strings
+ * and nothing read from the stream fills them, NazwaDlaZestawienia follows Nazwa, and both
+ * ElementNieDoZestawienia and NiePokazujWLiscie are always false.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -17,12 +20,28 @@
 	
 	internal class KtbDaneOgolneExtInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IKtbDaneOgolneExt
 	{
-		private string _nazwa = string.Empty;
-		private string _kodKat = string.Empty;
-		private bool? _niePokazujWLiscie;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		
+		/// <summary>
+		/// Code of the record part that is read into Nieistotne.
+		/// </summary>
+		private const byte PartNieistotne = 1;
+
+		/// <summary>
+		/// Code of the record part that is read into MetkiKompatybilnychWsn.
+		/// </summary>
+		private const byte PartMetkiKompatybilnychWsn = 90;
+		
+		/// <summary>
+		/// The record carries no name or catalogue code, so both start as empty strings, never null.
+		/// </summary>
+		public KtbDaneOgolneExtInternal()
+		{
+			Nazwa = string.Empty;
+			KodKat = string.Empty;
+		}
+
+		/// <summary>
+		/// 0 until part 1 is read, and a repeated part 1 replaces the earlier value.
+		/// </summary>
 		public int Nieistotne
 		{
 			get;
@@ -55,20 +74,39 @@
 
 
 			
-switch (aCoTo)
-			{
-				case 1:
-                        var readRecord_1 = TalnoVoFileReader.ReadStruct<Storage.KtbDaneOgolneExt_1>(aStreamReader, (int)aSize);
-                        this.Nieistotne = readRecord_1.Nieistotne;
-				   return true;
-                 case 90:
-                        MetkiKompatybilnychWsn = new TablicaShortMetekInternal(aCoTo, aSize, aStreamReader);
-				   return true;
+			switch (aCoTo)
+			{
+				case PartNieistotne:
+					ReadNieistotne(aSize, aStreamReader);
+					return true;
+				case PartMetkiKompatybilnychWsn:
+					ReadMetkiKompatybilnychWsn(aSize, aStreamReader);
+					return true;
 				default:
-				return false;
-			}
-		}
-		
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Reads the fixed structure of part 1 and keeps its only value.
+		/// </summary>
+		private void ReadNieistotne(uint aSize, System.IO.BinaryReader aStreamReader)
+		{
+			var readRecord = TalnoVoFileReader.ReadStruct<Storage.KtbDaneOgolneExt_1>(aStreamReader, (int)aSize);
+			Nieistotne = readRecord.Nieistotne;
+		}
+
+		/// <summary>
+		/// Builds the table of part 90 straight from the stream.
+		/// </summary>
+		private void ReadMetkiKompatybilnychWsn(uint aSize, System.IO.BinaryReader aStreamReader)
+		{
+			MetkiKompatybilnychWsn = new TablicaShortMetekInternal(PartMetkiKompatybilnychWsn, aSize, aStreamReader);
+		}
+
+		/// <summary>
+		/// Deliberately empty: the record keeps no strings, so any string offered to it is dropped.
+		/// </summary>
 		public virtual void ReadString(ushort aStrID, string aString)
 		{
 		}
@@ -130,36 +168,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Empty unless a derived class assigns it; no record part supplies a name.
+		/// </summary>
 		public string Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
-			protected set
-			{
-				_nazwa = value;
-			}
-		}
-
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		/// Empty unless a derived class assigns it; no record part supplies a catalogue code.
+		/// </summary>
 		public string KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return _kodKat;
-			}
-			protected set
-			{
-				_kodKat = value;
-			}
+			get;
+			protected set;
 		}
 
 		/// <summary>
@@ -177,48 +201,36 @@
 			}
 		}
 
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-
-		/// <summary>
-		/// Copies Nazwa once on the first read and then returns that copy.
+		/// <summary>
+		/// Always the current Nazwa; the record has no separate name for this purpose.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
 			get
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			}
-		}
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-
+				return Nazwa;
+			}
+		}
+
+		/// <summary>
+		/// Always false; no record part can switch it on.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
 			get
 			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			}
-		}
-
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Always false; no record part can switch it on.
+		/// </summary>
 		public bool NiePokazujWLiscie
 		{
 			get
 			{
-				if (!_niePokazujWLiscie.HasValue)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
+				return false;
 			}
 		}
 		#endregion
@@ -231,7 +243,8 @@
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe = null;
 
 		/// <summary>
-		/// Lazily created empty list, so reads never return null.
+		/// Lazily created empty list, so reads never return null. It is the only value of this class
+		/// that is created on demand, and later reads return the same list.
 		/// </summary>
 		public ListOfIOdwDoAkcesorium AkcObowiazkowe
 		{
@@ -243,10 +256,6 @@
 				}
 				return _akcObowiazkowe;
 			}
-			private set
-			{
-				_akcObowiazkowe = value;
-			}
 		}
 		#endregion
 
